A post can only be compared as a whole with another post, and that comparison is case-sensitive. There is no way to ask whether a post is relevant to something a person typed into a search box. Let a post answer that itself. All typed words must occur somewhere in its user name or content, in any order and either case, with parts of words counting. Blank or missing search text should match every post, so an empty filter hides nothing. Posts with an unset field must be searchable too. Equality must keep its current strict behaviour.

The class holds two strings, UserName and Content, and the only question it can answer about them is whether another post has the same ones. The header comment says as much: the operators and both Equals methods end in an ordinal comparison of both fields. That is right for identity, but of no use to someone who remembers a word from a post and half of its author's name. Any code that wants to filter posts has to read the two properties and invent its own rule for case, for several words and for unset fields.

Those rules are easy to get subtly different from place to place, and they depend on which fields make up a post. So I want the rule to live beside the fields. A public instance method, Matches, takes the search text and returns a bool. It changes no state and needs nothing beyond the two properties, so filtering a collection becomes a simple predicate over its elements.

The semantic choice that matters is how to treat several words. Looking for the whole search text as one string inside Content is the shortest solution, but it fails as soon as someone combines an author with a topic, because the two live in different fields. Joining the fields into one string does not help with word order either, and could produce a hit that spans the seam between them. I split the search text on whitespace instead, and require each word to be found in UserName or in Content. Adding a word therefore only ever narrows the result, which is what people expect from a filter.

Take a post with UserName "Anna" and Content "Release is out". Today the nearest available check is the one in AreEqual, where string.Equals("Anna", "anna") is false, so a lower-case name finds nothing, and no member accepts a loose text such as "anna release" at all. With Matches, that text splits into "anna", found in UserName, and "release", found in Content, so the answer is true. The text "anna beta" gives false, since "beta" is in neither field. The text "out rel" gives true, because order is free and "rel" is part of "Release".

Ignoring case must not leak into equality. AreEqual keeps its two string.Equals calls, and the search goes through a separate helper that uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer ordinal over a culture-aware comparison so that the same search gives the same hits on every machine. IndexOf with a comparison argument also works on older framework versions, where string.Contains has no such overload. I still have to confirm which frameworks the project targets, but this choice is safe either way.

Both properties have public setters and nothing here forces a value into them, so either may be null. The helper treats a null field as one that contains nothing, and the other field can still supply the match. A post with a null UserName and the Content "hello" matches "hello" and does not match "anna". If both fields are null, only a blank search text matches.

Blank search text deserves a deliberate answer. Null, the empty string and a run of spaces all return true, because a cleared search box should show everything rather than nothing. Null has to be settled before the split in any case. Dropping empty entries in the split also means that leading, trailing or doubled spaces, tabs and line breaks between words make no difference to the result.

The additional surface is one public method, one private helper and the System.Linq import for All, and the header comment should mention the search so that its summary of the class stays complete. Tests should pin down a match spread over both fields, differing case, reversed word order, one missing word giving false, a partial word, each field being null, and null, empty and whitespace-only search text giving true. One more should assert that two posts whose names differ only in case remain unequal although the same search finds both.

@@ -1,9 +1,12 @@
 /*
  * Models a post as a user name plus content with value equality. The operators and Equals(object)
  * funnel into the typed Equals, which ends in an ordinal comparison of both fields. GetHashCode
- * combines the same two fields, and ToString prints them in an indented block.
+ * combines the same two fields, and ToString prints them in an indented block. Matches serves
+ * searching: it looks for the words of a search text in both fields and, unlike equality, ignores
+ * case.
  */
 using System;
+using System.Linq;
 using System.Text;
 using TordaLor.Scaffolding;
 
@@ -13,6 +16,28 @@
     {
         public string UserName { get; set; }
         public string Content { get; set; }
+
+        // Tells whether every word of the search text occurs in the user name or in the content.
+        // Case and word order do not matter, part of a word is enough, and the words may be spread
+        // over both fields.
+        // Example: "anna release" matches a post by "Anna" with the content "Release is out".
+        public bool Matches(string searchText)
+        {
+            // A blank search asks for nothing in particular, so it leaves no post out.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Without explicit separators, Split breaks the text at any whitespace.
+            var words = searchText.Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(
+                word => ContainsIgnoringCase(UserName, word)
+                        || ContainsIgnoringCase(Content, word));
+        }
 
         public override string ToString()
         {
@@ -87,5 +112,14 @@
             return string.Equals(left.UserName, right.UserName)
                    && string.Equals(left.Content, right.Content);
         }
+
+        private static bool ContainsIgnoringCase(
+            string field,
+            string word)
+        {
+            // A field that was never set contains nothing; the other field may still match.
+            return field != null
+                   && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
